The plan types behind the tag-planning pass are harder to read than plain data holders should be. Member comments mostly repeat the declaration under them, one sits on the wrong field, and the description of the types is at the top of the file instead of on the types. Several fields spell out full namespaces that are already imported, and some imports look unused.

Please tidy this up so each fact is stated once, where a reader looks for it. Nothing may change for callers: same member names, types, defaults and tag counts.

The types here hold data for a planning pass, so their whole value is that someone can read down the fields and know what each one is. At present the same information appears two or three times, and the useful remarks are hard to pick out. The cause is not the design of the types but repetition: comments that paraphrase code, type names that repeat imports, and a block at the top that describes types declared further down.

The comments are the largest part. The one above Vk says it starts empty and that FirstRejects starts as an empty list, which the two initialisers already say. The one above Clumps explains what readonly means in C#, and the one above AdriftTags explains what a HashSet is. None of these tells a maintainer anything about tags. They also go stale quietly, since nobody thinks to update a sentence when changing an initialiser.

Two of the comments do carry something worth keeping. StopWhy is the text that goes with Stopped, but that remark is attached to Stopped, so an editor tooltip shows it on the wrong field. Freedom starts at int.MaxValue so that any count assigned later is no larger than the default. Pid and Clump already use short trailing comments for this sort of remark, so I follow that form for both and put the StopWhy remark on StopWhy itself.

The opening block is the third copy. It describes TagPlan and mentions that TagRefreshFailed is message-only, and the summary on TagRefreshFailed says that again. Meanwhile TagPlan and PlannedTag have no summary of their own, so tooling shows nothing for the two types people actually use. I move the description of TagPlan onto TagPlan, give PlannedTag a short one, and leave the summary on TagRefreshFailed as it is. The other way round, keeping the block and dropping the summary, would leave the text where no tooltip can reach it.

Count is the only piece of logic. It tests Clump against null and picks 1 or Clump.Members.Count, with a four-line comment that spells out both branches. Written as Clump?.Members.Count ?? 1 it reads as one statement: the member count, or one when there is no clump. The trailing comment on the Clump field just above already says that null means a single member, so the longer explanation has no work left to do.

The values come out the same. With Clump null, the present conditional gives 1; the new expression yields a null int? and falls back to 1. With a clump of three members, both give 3. The case I want to be careful about is a clump whose Members is empty: today that gives 0, and it still gives 0, because the fallback applies only when the left side is null and not when it is zero. A non-null clump with a null Members throws a NullReferenceException either way, since the null-conditional operator guards only Clump.

Then the type names. BedBoxes writes System.Collections.Generic and LandscapeSuite.Core in full on both sides of its initialiser, and AdriftTags does the same with Autodesk.AutoCAD.DatabaseServices. The neighbouring Clumps list uses the plain List<Clump> form, so the imports plainly work. With short names each of the two fields fits on one line. The element types remain BedTagLaw.Group and ObjectId, so the placer, which loops over BedBoxes as BedTagLaw.Group, and the planner, which asks AdriftTags whether it contains a leader's ObjectId, bind to exactly what they bind to now.

Short names do carry one risk, which is ambiguity. Exception is the classic case in AutoCAD code, because the platform's Runtime namespace has its own; that namespace is not among the imports at the top here, so Exception means System.Exception and the base class is unchanged. CalloutPlacer should resolve through the LandscapeSuite.Drawing import, as long as no closer type carries the same name. I think that is very probably so, and if it were not, the compiler would reject it or the nested ComputedTagSession would fail to resolve, so it cannot slip through silently.

The imports of EditorInput and Geometry and the AcadApp alias serve nothing in the declarations I am touching. The Geometry in LeaderLadder.Geometry is a nested type and not the AutoCAD namespace. A using directive affects only its own file, so dropping these cannot reach any other code, and a build settles whether I have misjudged one.

I considered going further and folding pairs such as Stopped and StopWhy into a single value, with the flag derived from the text. I decide against it. The two are separate public fields, other code may set or read either one alone, and deriving one from the other would change what happens when a plan is stopped without a reason. Turning fields into properties has a similar cost: it would break any place that passes one by reference. The gain would be small and the request is for no visible difference.

For checking, a clean build of the whole solution covers the names and imports. A small test on PlannedTag should pin Count at 1 without a clump, 3 for a clump of three and 0 for an empty one, provided a Clump can be built outside a drawing, which still has to be checked. It is also worth asserting that a new PlannedTag has Vk equal to the empty string, FirstRejects non-null and empty, and Freedom at int.MaxValue, since the sentences that used to promise those defaults are now carried by the initialisers alone.

@@ -1,14 +1,6 @@
-/*
- * Plain data holders for a tag-planning pass: a TagPlan gathers the clumps, the PlannedTag
- * entries, the shared geometry and clash index, and counters and status strings for bed groups,
- * adrift tags and a roll call, while TagRefreshFailed carries a message-only error.
- */
 using System;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
-using Autodesk.AutoCAD.EditorInput;
-using Autodesk.AutoCAD.Geometry;
-using AcadApp = Autodesk.AutoCAD.ApplicationServices.Application;
 using LandscapeSuite.Annotation.Tidy;
 using LandscapeSuite.Core;
 using LandscapeSuite.Drawing;
@@ -18,22 +10,22 @@
     /// <summary>
     /// Carries only a message string, with no inner exception.
     /// </summary>
-    public sealed class TagRefreshFailed : System.Exception
+    public sealed class TagRefreshFailed : Exception
     {
         public TagRefreshFailed(string message) : base(message) { }
     }
 
+    /// <summary>
+    /// One tag entry of a TagPlan: the clump or single member it covers, the candidates found
+    /// for it and the notes on what blocked it.
+    /// </summary>
     public class PlannedTag
     {
         public int Index;
         public string Pid;                         // first member's reference id
         public string Display;
         public Clump Clump;                        // single member when null
-        /// <summary>
-        /// A null Clump counts as one tag member; otherwise it is the clump's member count, so a
-        /// clump of three members gives 3.
-        /// </summary>
-        public int Count => Clump == null ? 1 : Clump.Members.Count;
+        public int Count => Clump?.Members.Count ?? 1;
         public BlockInfo Seat;
         public LeaderLadder.Candidate Win;
         public LeaderLadder.Candidate LeastBad;
@@ -42,51 +34,36 @@
         public string Blockers;
         public bool Negotiated;
         public bool Frozen;
-        /// <summary>
-        /// Vk starts empty and FirstRejects starts as an empty list, so neither is null before
-        /// anything is assigned.
-        /// </summary>
         public string Vk = "";
         public List<string> FirstRejects = new List<string>();
-        /// <summary>
-        /// Starts at int.MaxValue, so any count assigned later is less than or equal to this
-        /// default.
-        /// </summary>
-        public int Freedom = int.MaxValue;
+        public int Freedom = int.MaxValue;         // no count assigned later exceeds this
         public TidyTag EngineTag;
     }
 
+    /// <summary>
+    /// Plain data holder for one tag-planning pass: the clumps, the PlannedTag entries, the
+    /// shared geometry and clash index, and the counters and status strings for bed groups,
+    /// adrift tags and the roll call.
+    /// </summary>
     public class TagPlan
     {
-        public LandscapeSuite.Drawing.CalloutPlacer.ComputedTagSession Sess;
-        /// <summary>
-        /// Readonly fixes only the list references; their contents can still be added to and
-        /// cleared.
-        /// </summary>
+        public CalloutPlacer.ComputedTagSession Sess;
         public readonly List<Clump> Clumps = new List<Clump>();
         public readonly List<PlannedTag> Tags = new List<PlannedTag>();
         public LeaderLadder.Geometry Geo;
         public ClashIndex Index;
         public double BoxW, BoxH;
-        /// <summary>
-        /// StopWhy holds the text that goes with Stopped.
-        /// </summary>
         public bool Stopped;
-        public string StopWhy;
+        public string StopWhy;                     // the text that goes with Stopped
 
         public string Layout = "today";
         public int Processed, Negotiated;
         public Dictionary<string, string> NameOf;
 
-        public readonly System.Collections.Generic.List<LandscapeSuite.Core.BedTagLaw.Group> BedBoxes
-            = new System.Collections.Generic.List<LandscapeSuite.Core.BedTagLaw.Group>();
+        public readonly List<BedTagLaw.Group> BedBoxes = new List<BedTagLaw.Group>();
         public int BedLeaders;
 
-        /// <summary>
-        /// A HashSet keeps each ObjectId once, even if the same tag is added twice.
-        /// </summary>
-        public readonly System.Collections.Generic.HashSet<Autodesk.AutoCAD.DatabaseServices.ObjectId> AdriftTags
-            = new System.Collections.Generic.HashSet<Autodesk.AutoCAD.DatabaseServices.ObjectId>();
+        public readonly HashSet<ObjectId> AdriftTags = new HashSet<ObjectId>();
         public int AdriftHeldBack;
         public int AdriftUnjudged;
         public string AdriftFailed;
